Playing a skill effect in the editor goes wrong when the sequence is started again or cut short. A second start while one is running runs two sequences at once. The first one to finish clears isPlaying while the other is still playing. isPlaying also stays false for a frame after starting, so a quick second click is not caught. A sequence that dies midway leaves its stage object in the scene, with isPlaying stuck at true. Restarting should replace the running sequence cleanly, and there should be a way to stop it that leaves nothing behind.

PlayMagic only calls StartCoroutine("PlayMagicCo") and does nothing else. Inside the coroutine, the first thing is a yield return null. Only after that does isPlaying become true. Each of the three stages then builds a fresh GameObject with a UFXPlayer, plays its compose, waits, stops it and destroys the object. The start stage destroys its object at once. The hit and end stages pass GetEffectMaxDuration as a delay. The last line of the sequence sets isPlaying back to false. Nothing stops a second call from starting a second copy of this coroutine while the first is still running.

That gap causes several wrong outcomes. Take skillPrepareTime at its default of 1, a hit compose whose max duration is 2, and no end compose. PlayMagic at t = 0 and again at t = 0.5 produces two PlayMagic_Step1 objects, both looping, each playing ufxStart from the same spot. currentPlayer swaps between them as each stage begins. The first sequence finishes its hit wait at about 3 seconds and sets isPlaying to false. The second sequence is still in its hit stage until about 3.5. For that half second the flag says nothing is playing while an effect is clearly on screen.

The one-frame delay makes this easy to trigger. The existing comment admits that a check made right after PlayMagic still reads false. So the obvious caller-side guard, "only start if not isPlaying", lets a double click through whenever both clicks land before the next frame.

The other gap is stopping. The comment on PlayMagic says it starts the coroutine by name so that StopCoroutine with the same string can end it. But ending it that way only halts the iterator. The stage object it was in the middle of keeps playing, and for the start stage it keeps looping forever, because areaLoop is only set back to false after the wait. isPlaying also stays true, because the last line of the sequence never runs. The same happens if the hit or end stage throws, for example on skilltarget.position when no target is assigned. The coroutine dies after the stage object has been created, and both the object and the flag are left behind.

The fix is for the sequence to know which stage object it is currently responsible for. I will add a private field holding the object of the stage that is playing right now. Ending the sequence early then has something definite to clean up. I want this to be exactly one object, not the list of everything the sequence has ever spawned. The hit and end stages hand their objects to Destroy with a delay after calling Stop, so the effect can fade out while the next stage plays. Those fading objects belong to no running stage anymore, and wiping them on a restart would cut off tails the current code deliberately keeps. So a stage sets the field when it creates its object and clears it when it hands the object to delayed destruction. Between stages and after a normal finish, the field is null.

To make sure all three stages register and release their object the same way, I will pull the shared creation into one helper. Each stage already repeats the same steps: create a named object, copy position and rotation from ufxplayer, add a UFXPlayer, set currentPlayer, copy playerAnimation, set editorMode, set serialNum from the instance id, and copy editorEffectOption. Apart from the object's name, the only difference is areaLoop, which is true for the start stage and false for the other two. The helper takes the name and the loop flag, records the object as the running stage, and returns the player. A second helper ends a stage: it takes the delay, clears the running-stage field and calls GameObject.Destroy with that delay. The start stage passes 0, which is the same as the plain Destroy it uses today. The hit and end stages keep passing GetEffectMaxDuration. The field assignments end up in the same order in every stage. The existing stages already set serialNum and editorMode in different orders, so the order evidently does not matter to UFXPlayer.

I thought about leaving the three blocks as they are and adding a line at each creation and each destroy. That works, but it is exactly how one stage ends up missing the bookkeeping later. The helper also keeps the stages' own lines focused on what differs between them: targets, hit centre, which compose, and how long to wait.

A new public method stops the sequence. It calls StopCoroutine("PlayMagicCo"). If a stage object is registered, it sets that player's areaLoop to false and calls Stop, the same shutdown the start stage does itself, and then destroys the object immediately. It clears currentPlayer in that case, since the player it points to is gone. Finally it sets isPlaying to false. Calling it when nothing runs is harmless: StopCoroutine with a name that is not running does nothing, the field is null, and the flag is already false. I will update the doc comment on currentPlayer to say it is cleared when a stopped stage's object is destroyed. Otherwise it keeps pointing at the last stage's player as before.

PlayMagic then calls this stop first, sets isPlaying to true, and only then starts the coroutine. Restarting therefore replaces the running sequence instead of running beside it. The flag becomes true synchronously, so a check right after PlayMagic reads true. The yield return null at the top of the coroutine stays, so the stages still begin on the next frame as they do today. Its comment changes, because isPlaying is no longer set there. The flag is still set to false at the end of a normal run. With only one sequence alive at a time, that end can no longer belong to a different sequence than the one playing.

I am also adding OnDisable, which calls the stop method. Deactivating or destroying the GameObject kills its coroutines without running the rest of the sequence. Without this hook, the current stage object would stay in the scene, and a looping start effect would loop forever. The editor scene setup adds this component to an editor object at runtime, so that object being torn down or switched off is a realistic case. Disabling just the component would normally let the coroutine continue. With this hook it also ends the sequence, which I think is the least surprising behaviour for a component that is switched off. The performance test in Update already stops in that case.

With the same numbers as before, the new code behaves like this. PlayMagic at t = 0, then again at t = 0.5, while the first Step1 object is looping. The second call stops the first coroutine, sets areaLoop false on the first Step1 player, stops it, destroys its object at once, sets isPlaying false and then true again, and starts a fresh sequence. Only one Step1 object is ever alive. The single remaining sequence clears isPlaying when its hit wait ends at about 3.5 seconds.

In the failing-target case, the hit stage creates and registers its object and then throws on skilltarget.position. The next PlayMagic, the stop method, or disabling the component now destroys that stranded object and resets the flag. Before, the object and the flag stayed as they were. I am not changing what happens when skilltarget is missing. That still fails the same way, but it no longer leaves the component stuck.

A test should pin down a few things. isPlaying should read true immediately after PlayMagic. A second PlayMagic during the start stage should leave exactly one PlayMagic_Step1 object. Stopping during the start stage should destroy that object and leave isPlaying false. Stopping during the end stage should destroy the end stage's object, while the hit stage's object, already handed to delayed destruction, still goes away on its own schedule. A sequence left to run normally should behave exactly as before, with the same timings and the same delayed destroys.

The performance test path, which spawns one hit effect per frame from Update, is separate and stays as it is. It does not touch the running-stage field, so starting or stopping a magic sequence does not interfere with its objects.

@@ -23,40 +23,75 @@
     public bool isPlaying;
 
     /// <summary>
-    /// Points to the player of whichever stage ran last, and is replaced at each stage.
+    /// Points to the player of whichever stage ran last, and is replaced at each stage. It is
+    /// cleared when a stage is stopped early and its object destroyed.
     /// </summary>
     public UFXPlayer currentPlayer;
 
+    /// <summary>
+    /// The object of the stage that is playing right now. A stage hands its object over to
+    /// (possibly delayed) destruction when it ends normally, so this is null between stages
+    /// and after the sequence finishes.
+    /// </summary>
+    GameObject runningStageObject;
+
     public void PlayMagic()
     {
+        // A sequence that is still running is ended first, so two sequences never overlap and
+        // isPlaying always describes the one that runs.
+        StopMagic();
+
+        // Set here rather than inside the coroutine, so a check made right after PlayMagic
+        // already reads true.
+        isPlaying = true;
+
         // Started by name, so StopCoroutine with the same string can end it.
         StartCoroutine("PlayMagicCo");
     }
 
+    /// <summary>
+    /// Ends the running sequence at once: the stage that is playing is stopped and its object
+    /// destroyed, and isPlaying goes back to false. Harmless when nothing is playing.
+    /// </summary>
+    public void StopMagic()
+    {
+        StopCoroutine("PlayMagicCo");
+
+        if (runningStageObject != null)
+        {
+            UFXPlayer ufx = runningStageObject.GetComponent<UFXPlayer>();
+            if (ufx != null)
+            {
+                ufx.areaLoop = false;
+                ufx.Stop();
+            }
+            GameObject.Destroy(runningStageObject);
+            runningStageObject = null;
+            currentPlayer = null;
+        }
+
+        isPlaying = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating or destroying this object ends its coroutines without finishing the
+        // sequence, so the running stage is cleaned up here; disabling the component ends the
+        // sequence the same way.
+        StopMagic();
+    }
+
 	IEnumerator PlayMagicCo()
 	{
 
-        // isPlaying stays false until the next frame, so a check made right after PlayMagic still
-        // reads false.
+        // The stages start on the next frame; isPlaying is already true from PlayMagic.
         yield return null;
-
-        isPlaying = true;
 
 		if (ufxStart != null) {
 			
-			GameObject go = new GameObject("PlayMagic_Step1");
-			go.transform.position = this.ufxplayer.transform.position;
-			go.transform.rotation = this.ufxplayer.transform.rotation;
-
-			UFXPlayer ufx = go.AddComponent<UFXPlayer> ();
-            currentPlayer = ufx;
-            ufx.playerAnimation = this.ufxplayer.playerAnimation;
-			ufx.editorMode = true;
-			ufx.serialNum = go.GetInstanceID ().ToString ();
             // The start effect loops for the whole prepare time and is switched back to
             // non-looping just before Stop.
-            ufx.areaLoop = true;
-            ufx.editorEffectOption = this.ufxplayer.editorEffectOption;
+            UFXPlayer ufx = BeginStage("PlayMagic_Step1", true);
             ufx.PlayCompose(ufxStart);
 
 			// The start stage lasts exactly skillPrepareTime seconds (default 1), whatever the
@@ -64,23 +99,13 @@
 			yield return new WaitForSeconds(skillPrepareTime);
             ufx.areaLoop = false;
             ufx.Stop();
-            GameObject.Destroy(go);
+            EndStage(0f);
 
 		}
 
 		if (ufxHit != null) {
 
-            GameObject go = new GameObject("PlayMagic_Step2");
-            go.transform.position = this.ufxplayer.transform.position;
-            go.transform.rotation = this.ufxplayer.transform.rotation;
-
-            UFXPlayer ufx = go.AddComponent<UFXPlayer>();
-            currentPlayer = ufx;
-            ufx.playerAnimation = this.ufxplayer.playerAnimation;
-            ufx.serialNum = go.GetInstanceID().ToString();
-			ufx.editorMode = true;
-			ufx.areaLoop = false;
-            ufx.editorEffectOption = this.ufxplayer.editorEffectOption;
+            UFXPlayer ufx = BeginStage("PlayMagic_Step2", false);
             // The hit and end stages read skilltarget.position, so they need a target assigned.
             ufx.SetTargets(new Transform[]{this.skilltarget});
             ufx.magicHitCenter = this.skilltarget.position;
@@ -90,30 +115,20 @@
             // removed 2 s after that, while the next stage is already playing.
             yield return new WaitForSeconds(ufx.GetEffectMaxDuration());
             ufx.Stop();
-            GameObject.Destroy(go, ufx.GetEffectMaxDuration());
+            EndStage(ufx.GetEffectMaxDuration());
 
 		}
 
 		if (ufxEnd != null) {
 
-            GameObject go = new GameObject("PlayMagic_Step3");
-            go.transform.position = this.ufxplayer.transform.position;
-            go.transform.rotation = this.ufxplayer.transform.rotation;
-
-            UFXPlayer ufx = go.AddComponent<UFXPlayer>();
-            currentPlayer = ufx;
-            ufx.playerAnimation = this.ufxplayer.playerAnimation;
-            ufx.serialNum = go.GetInstanceID().ToString();
-			ufx.editorMode = true;
-			ufx.areaLoop = false;
-            ufx.editorEffectOption = this.ufxplayer.editorEffectOption;
+            UFXPlayer ufx = BeginStage("PlayMagic_Step3", false);
             ufx.SetTargets(new Transform[]{this.skilltarget});
 			ufx.magicHitCenter = this.skilltarget.position;
 			ufx.PlayCompose(this.ufxEnd);
 
             yield return new WaitForSeconds(ufx.GetEffectMaxDuration());
             ufx.Stop();
-            GameObject.Destroy(go, ufx.GetEffectMaxDuration());
+            EndStage(ufx.GetEffectMaxDuration());
 
 		}
 
@@ -121,6 +136,39 @@
 
 		yield break;
 	}
+
+    /// <summary>
+    /// Creates the object and player of one stage, copying position, rotation, animation and
+    /// effect option from ufxplayer, and records it as the running stage so StopMagic can
+    /// remove it if the sequence is cut short.
+    /// </summary>
+    UFXPlayer BeginStage(string name, bool loop)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = this.ufxplayer.transform.position;
+        go.transform.rotation = this.ufxplayer.transform.rotation;
+        runningStageObject = go;
+
+        UFXPlayer ufx = go.AddComponent<UFXPlayer>();
+        currentPlayer = ufx;
+        ufx.playerAnimation = this.ufxplayer.playerAnimation;
+        ufx.editorMode = true;
+        ufx.serialNum = go.GetInstanceID().ToString();
+        ufx.areaLoop = loop;
+        ufx.editorEffectOption = this.ufxplayer.editorEffectOption;
+        return ufx;
+    }
+
+    /// <summary>
+    /// Hands the running stage's object over to destruction after delay seconds. From then on
+    /// StopMagic leaves it alone, so a stopped effect can still fade out.
+    /// </summary>
+    void EndStage(float delay)
+    {
+        GameObject go = runningStageObject;
+        runningStageObject = null;
+        GameObject.Destroy(go, delay);
+    }
 
     public bool isPlayUFXPerformanceTestCo = false;
 
